The connector reads its seven command-line arguments purely by position, even though each one is written as key=value. If a scheduler or script passes them in another order, for example "TCID=ABC PCID=12 ...", the values land in the wrong fields. The run then quits as an invalid PCID, or worse, syncs with server and database swapped. Arguments should be matched by their key, ignoring case, so order no longer matters. Callers that already pass the documented order must keep working exactly as they do today.

Right now `Main` checks only that there are at least seven arguments. It then reads `args[0]` as PCID, `args[1]` as TCID, and so on through `args[6]` as Year. Each value is the text after the first '=' and before the second, and only the password keeps everything after the first '='. The comment above `pcidInt` says it plainly: the key before '=' is never checked. "Foo=12" in the first slot becomes PCID 12. The key is written out on every argument, yet it is thrown away.

That makes the connector fragile for whoever builds the command line. Take "TCID=ABC PCID=12 Server=s Database=d UserName=u Password=p Year=2020". Today the log file is named from `args[1]`, which is "PCID=12", so it becomes GSConnector_12.log. Then `pcidInt` is "ABC", `int.TryParse` fails, and the run ends with "Invalid PCID! Returning". That case is at least loud. Swapping Server and Database is silent: both are plain strings, nothing parses them, and `PerformSync` gets a `GOState` with the two values reversed.

I want each field looked up by its key, case-insensitively. I add a small private static helper, `FindArg`, that takes the argument array, a key name and a fallback position. It scans for the first argument whose text before the first '=' equals the name under `StringComparison.OrdinalIgnoreCase`, and returns that whole argument. If no argument carries the key, it returns `args[position]`. The fallback keeps today's callers safe. Anyone who passes the seven arguments in the documented order gets the same strings they get now. The odd positional case, "Foo=12" in the first slot, still becomes PCID 12, as before.

The helper returns the whole argument, not just the value, on purpose. All the existing extraction stays as it is: `Split('=')[1]` for the ordinary fields and `Split(new[] { '=' }, 2)[1]` for the password. So "Database=ab=c" still yields "ab" and "Password=a=b" still yields "a=b". The startup log line also keeps showing each argument whole, key prefix included, with only the password run through `Crypto.EncryptArgs`. If the helper returned bare values, I would have to redo the password special case and rebuild the log text. Both invite small behaviour changes nobody asked for.

Near the top of the `if` branch I resolve all seven once into locals: `pcidArg`, `tcidArg`, `serverArg`, `databaseArg`, `userNameArg`, `passwordArg`, `yearArg`. Every later read of `args[n]` uses these: the log file name, the startup log line, the PCID and Year parsing, and the `GOState` assignments. Resolving once keeps the seven lookups together and means the log name and `goState.TCID` cannot disagree. Today both read `args[1]`, and with separate lookups they could drift apart.

I considered building a dictionary from key to value first. But that needs a decision on duplicate keys, and extracting the value there would fight the password's different split. A linear scan over at most a handful of arguments costs nothing and matches the file's plain style.

The guard `args.Length >= 7` stays. The fallback indexes up to position 6, so it still needs seven entries. Keeping the guard also keeps the "No args" path and its emails unchanged. A consequence worth noting: an eighth argument can now be found by key. With eight arguments where "Year=2020" is last, the Year comes from there rather than from whatever sits at `args[6]`. Extra arguments were ignored before, so nothing that works today depends on them.

Edge cases in the helper: an argument with no '=' has `IndexOf` of -1 and is skipped. One starting with '=' has an empty key and is skipped too, because I require the '=' index to be greater than zero. If such an argument sits in a fallback slot, the existing `Split('=')[1]` still fails as it does now. For TCID that failure is caught and printed by the existing try around `StartLoggingIfNot`, so that comment stays true. For duplicate keys the first match wins, which is easy to explain. I do not trim whitespace around keys. Shells already split on spaces, and trimming would quietly accept inputs that are probably mistakes.

One thing the fallback cannot fix: if a key is misspelled and the order is also shuffled, the positional slot supplies something unrelated. Take "PCDI=12" with the arguments reordered. No argument has the key PCID, so `args[0]` is used, which may be the TCID. Then `TryParse` fails and the run stops with "Invalid PCID! Returning", as it would today. For the string fields the wrong value would pass through. That is no worse than today, where every shuffled call goes wrong, and correctly named arguments now always win over position.

The comments need mending. The comment above the `if` describes fixed positions, and the one above `pcidInt` says only position counts. Both become false, so I rewrite them to describe key matching with positional fallback. I keep the notes on how values are extracted, since that does not change. The TCID log-name comment still reads correctly with `tcidArg`.

Example under the new code: the reordered line above now gives PCID 12, TCID "ABC", Server "s", Database "d" and Year 2020. The log file is GSConnector_ABC.log, and `PerformSync` runs with the right state. An in-order line such as "PCID=12 TCID=ABC Server=s Database=d UserName=u Password=p Year=2020" gives the same values, log name and log text as today. "pcid=12" in lower case is matched too.

A test should cover five cases. A shuffled argument list must fill each field correctly. Mixed-case keys must match. In-order arguments must give identical results. Positional fallback must still apply to "Foo=12" in the first slot. Passwords containing '=' must keep their tail. A duplicate key should show that the first occurrence is used.

@@ -17,18 +17,27 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Expects at least seven key=value arguments in fixed positions: PCID, TCID, Server,
-            // Database, UserName, Password, Year. The log line below indexes up to args[6] outside
-            // any try. Each value is taken as the text between the first and second '=', so
-            // "Database=ab=c" yields "ab"; only the password keeps everything after the first '='.
+            // Expects at least seven key=value arguments: PCID, TCID, Server, Database, UserName,
+            // Password, Year. Each is found by its key, ignoring case, so the order does not
+            // matter; a key that is not present falls back to its documented position, which
+            // indexes up to args[6] outside any try. Each value is taken as the text between the
+            // first and second '=', so "Database=ab=c" yields "ab"; only the password keeps
+            // everything after the first '='.
             if (args != null && args.Length >= 7)
             {
+                string pcidArg = FindArg(args, "PCID", 0);
+                string tcidArg = FindArg(args, "TCID", 1);
+                string serverArg = FindArg(args, "Server", 2);
+                string databaseArg = FindArg(args, "Database", 3);
+                string userNameArg = FindArg(args, "UserName", 4);
+                string passwordArg = FindArg(args, "Password", 5);
+                string yearArg = FindArg(args, "Year", 6);
                 try
                 {
                     // "TCID=ABC" gives GSConnector_ABC.log in the current directory. An argument
                     // without '=' makes the index fail; that exception is caught here and only its
                     // message is printed to the console.
-                    Logger.StartLoggingIfNot(Environment.CurrentDirectory + "\\GSConnector_" + args[1].Split('=')[1] + ".log");
+                    Logger.StartLoggingIfNot(Environment.CurrentDirectory + "\\GSConnector_" + tcidArg.Split('=')[1] + ".log");
                 }
                 catch (Exception exp)
                 {
@@ -37,20 +46,21 @@
 
                 // The arguments are logged whole, key prefix included, such as "PCID=12"; only the
                 // password value is encrypted.
-                Logger.WriteToLog(string.Format("Starting the paystub process with the following args: PCID:{0}, TCID:{1}, Server:{2}, Database:{3}, Username:{4}, Password:{5}, Year:{6}", args[0], args[1],
-                    args[2], args[3], args[4], Crypto.EncryptArgs(args[5]), args[6]));
+                Logger.WriteToLog(string.Format("Starting the paystub process with the following args: PCID:{0}, TCID:{1}, Server:{2}, Database:{3}, Username:{4}, Password:{5}, Year:{6}", pcidArg, tcidArg,
+                    serverArg, databaseArg, userNameArg, Crypto.EncryptArgs(passwordArg), yearArg));
 
 
-                // The key before '=' is never checked; only position counts, so "Foo=12" in the
-                // first slot becomes PCID 12.
-                string pcidInt = args[0].Split('=')[1];
+                // A key that matches wins over position; only when no argument carries the key is
+                // the positional one used, so "Foo=12" in the first slot still becomes PCID 12
+                // when no "PCID=" argument is given.
+                string pcidInt = pcidArg.Split('=')[1];
                 int pcid;
                 if (!int.TryParse(pcidInt, out pcid))
                 {
                     Logger.WriteToLog("Invalid PCID! Returning");
                     return;
                 }
-                string yearInt = args[6].Split('=')[1];
+                string yearInt = yearArg.Split('=')[1];
                 int year;
                 // Nothing checks the range beyond parsing, so "Year=0" is accepted.
                 if (!int.TryParse(yearInt, out year))
@@ -59,14 +69,14 @@
                     return;
                 }
                 GOState goState = new GOState();
-                goState.TCID = args[1].Split('=')[1];
+                goState.TCID = tcidArg.Split('=')[1];
                 goState.PCID = pcid;
                 goState.Year = year;
-                goState.Server = args[2].Split('=')[1];
-                goState.Database = args[3].Split('=')[1];
-                goState.UserName = args[4].Split('=')[1];
+                goState.Server = serverArg.Split('=')[1];
+                goState.Database = databaseArg.Split('=')[1];
+                goState.UserName = userNameArg.Split('=')[1];
                 // A count of 2 keeps later '=' signs: "Password=a=b" gives "a=b".
-                goState.Password = args[5].Split(new[] { '=' }, 2)[1];
+                goState.Password = passwordArg.Split(new[] { '=' }, 2)[1];
                 try
                 {
                     Logger.WriteToLog("I have all valid data I am going to preform a sync");
@@ -101,5 +111,22 @@
                 }
             }
         }
+
+        // Returns the whole argument (key included) whose key, the text before the first '=',
+        // matches name ignoring case; the first match wins. Arguments without a key are skipped.
+        // When no argument carries the key, the one at the fallback position is returned, so
+        // callers passing the seven arguments in the documented order keep working.
+        private static string FindArg(string[] args, string name, int position)
+        {
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq > 0 && string.Equals(arg.Substring(0, eq), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg;
+                }
+            }
+            return args[position];
+        }
     }
 }
